Styled names are all-or-nothing per character. If a player's name contains a single letter that the chosen bitmap font has no glyph for, the whole styled caption is rejected and the plain fallback text shows instead. Several display fonts ship only one letter case, so ordinary names with lowercase letters probably lose the styled look entirely. When a letter is missing, the font should borrow the glyph of the other case. Lowercase letters drawn from capitals should come out slightly smaller, so that names stay readable and keep the font's look.

Today a caption either draws completely or not at all. CanDrawName walks the caption and returns false as soon as `font.Glyphs.ContainsKey(character)` fails for any character. Apply stores that result in `enabled` and returns it, and the caller uses the false result to fall back to the plain name text. The lookup is an exact dictionary match on the char, so 'n' and 'N' are unrelated keys. A font table that lists only capitals therefore rejects every name with a lowercase letter in it. The glyph tables come from embedded TSV files keyed by decimal character code, and nothing in the loader adds missing cases.

Take the name "Anna" in a font whose table has 'A' and 'N' but no lowercase letters. CanDrawName reaches 'n', finds no key and returns false. Apply returns false, and the caption falls back to the ordinary text. With a case fallback, 'n' resolves to the 'N' glyph and the styled name draws.

Some fonts may have the opposite gap: lowercase letters only. A German caption like "ÄRGER" may also hit a font that has 'ä' but not 'Ä'. So the fallback should work in both directions. The exact key is tried first, then the upper-case form, then the lower-case form. I use `char.ToUpperInvariant` and `char.ToLowerInvariant` so the mapping does not depend on the player's locale, matching how the loader already parses numbers with the invariant culture. Characters without a case mapping, such as 'ß' or digits, map to themselves. I skip the second lookup when the mapped char equals the original, so those still fail exactly as they do now.

If a lowercase letter just reused a capital at full size, "Anna" would look like "ANNA", and the original casing would be lost. I draw a lowercase letter that borrows a capital as a small capital instead, scaled by 0.8. That is a common typographic convention for caps-only faces, and it keeps the shape of the name visible. I scale the bounds rectangle and the advance by the same factor. The bounds are relative to the pen position, with y measured from the baseline: LoadFont sets y to the top column minus the height. Scaling x, y, width and height about the origin therefore shrinks the glyph onto the same baseline instead of letting it float. The UV rectangle stays as it is, because it only selects the sheet region. An upper-case letter that borrows a lowercase glyph is not scaled. Enlarging it would just blur the bitmap, and there is no convention to follow there.

For the 'N' example, suppose its bounds are (2, 0, 60, 70) with advance 66. As a borrowed lowercase 'n' it becomes (1.6, 0, 48, 56) with advance 52.8. The measuring pass in OnPopulateMesh then sees a narrower ink box. The existing centring and the width-fit scale, the minimum of `size / font.Em` and `(maxWidth - 2f) / (right - left)`, work on those smaller numbers without further change.

The lookup belongs on NameFont rather than inside StyledName. It is a property of the font's glyph set, and three places need it: CanDrawName, the measuring loop in OnPopulateMesh and DrawLetters. If those three resolved glyphs differently, the centred ink box would stop matching the placed quads. The DrawLetters summary already promises that it walks the pen exactly as the measuring pass does, so one shared method keeps that promise true. I use a TryGet shape with an out parameter because CanDrawName only needs the boolean and the other two need the glyph. The Glyphs dictionary stays public and unchanged, so any other code that reads it keeps working.

I could instead fill in the missing case entries in LoadFont when the table is read, by copying or scaling entries into the dictionary. That would also work, but it changes what a loaded font reports as its own glyphs. LoadFont currently throws on a duplicate code, and copies would sit awkwardly next to that rule. Resolving at lookup time leaves the loaded data exactly as the table describes it. Creating a scaled NameGlyph on each lookup is cheap, because NameGlyph is a small struct. Rebuilds that StyledName itself requests only happen when Apply sees changed input.

The measuring loop currently indexes `font.Glyphs[character]` without a check. Its comment says this relies on Apply having disabled the graphic. With the new method I have to do something when it returns false. The measuring loop returns before any vertex has been added, so the mesh stays cleared and empty. DrawLetters does the same, although it cannot be reached with an unresolvable character, because the measuring pass would have returned first. The only visible difference is that an unexpected rebuild with such a caption now yields an empty mesh instead of a KeyNotFoundException. Apply has already disabled the graphic in that case, so nothing is drawn either way. I rewrite that comment so it no longer talks about indexing without a check.

The trailing out-parameter case needs care. If both fallbacks are skipped or fail, the method must still assign glyph on every path. The first TryGetValue call always assigns it, to the default struct on failure, so the final `return lower != character && ...` is definitely assigned. The caller only uses the glyph when the result is true.

Callers notice one thing. StyledName.Apply now returns true for captions it used to reject, where every otherwise missing letter has its other case in the font. The caller then shows the styled caption instead of the plain text. That is the point of the change. Captions that already drew look identical, because an exact match always wins. A font with both cases keeps its own lowercase shapes, and all-caps names in a caps-only font are unaffected. The file header summary and the CanDrawName and DrawLetters comments get a sentence each so they describe the fallback.

A test should check several cases. An exact key returns the stored glyph unchanged. A lowercase character in a caps-only font returns the capital's UV with bounds and advance multiplied by 0.8. An uppercase character in a lowercase-only font returns the lowercase glyph unscaled. A character with no case mapping and no entry, such as a digit missing from the table, still makes CanDrawName, and so Apply, return false. It should also check that the ink box measured in OnPopulateMesh and the quads emitted by DrawLetters agree for a mixed-case caption.

@@ -5,7 +5,8 @@
  * name. Dispose destroys every texture and sprite those loads created. FrameGraphic turns a
  * FrameSkin and edge widths from FrameSkin.Edges into a nine-slice mesh, optionally picking cells
  * from a crystal atlas. StyledName fits a caption from a NameFont's glyphs into its rect, with a
- * shadow pass. Both emit geometry through SkinGraphic.Quad.
+ * shadow pass. A letter the font lacks borrows the glyph of its other case, with lowercase letters
+ * drawn from capitals shrunk to small capitals. Both emit geometry through SkinGraphic.Quad.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,30 @@
         public readonly Texture2D Texture;
         public readonly float Em;
         public readonly Dictionary<char, NameGlyph> Glyphs;
+
+        /// <summary>
+        /// Looks up the glyph for a character, falling back to the other letter case when the sheet
+        /// only draws one of them. An exact match always wins. A lowercase letter that borrows a
+        /// capital is scaled about the pen position and baseline, so it reads as a small capital;
+        /// a capital that borrows a lowercase glyph keeps its size.
+        /// </summary>
+        public bool TryGetGlyph(char character, out NameGlyph glyph)
+        {
+            if (Glyphs.TryGetValue(character, out glyph)) return true;
+            char upper = char.ToUpperInvariant(character);
+            if (upper != character && Glyphs.TryGetValue(upper, out glyph))
+            {
+                var bounds = glyph.Bounds;
+                glyph = new NameGlyph(new Rect(bounds.x * SmallCapScale, bounds.y * SmallCapScale,
+                        bounds.width * SmallCapScale, bounds.height * SmallCapScale),
+                    glyph.UV, glyph.Advance * SmallCapScale);
+                return true;
+            }
+            char lower = char.ToLowerInvariant(character);
+            return lower != character && Glyphs.TryGetValue(lower, out glyph);
+        }
+
+        private const float SmallCapScale = .8f;
     }
 
     /// <summary>
@@ -470,13 +495,15 @@
         }
 
         /// <summary>
-        /// False when there is no font, the caption is empty, or any character lacks a glyph.
+        /// False when there is no font, the caption is empty, or any character lacks a glyph in
+        /// both letter cases.
         /// </summary>
         private bool CanDrawName()
         {
             if (font == null || string.IsNullOrEmpty(caption)) return false;
+            NameGlyph glyph;
             foreach (char character in caption)
-                if (!font.Glyphs.ContainsKey(character)) return false;
+                if (!font.TryGetGlyph(character, out glyph)) return false;
             return true;
         }
 
@@ -491,9 +518,10 @@
             float right = float.NegativeInfinity, top = float.NegativeInfinity;
             foreach (char character in caption)
             {
-                // Indexing without a check relies on Apply having disabled the graphic when a
-                // character has no glyph.
-                var glyph = font.Glyphs[character];
+                // A character without a glyph in either case leaves the mesh empty. Apply has
+                // already disabled the graphic then, so this only guards the rebuild.
+                NameGlyph glyph;
+                if (!font.TryGetGlyph(character, out glyph)) return;
                 if (glyph.Bounds.width > 0 && glyph.Bounds.height > 0)
                 {
                     left = Mathf.Min(left, advance + glyph.Bounds.xMin);
@@ -518,7 +546,8 @@
         }
 
         /// <summary>
-        /// Walks the pen exactly as the measuring pass does, so the placed glyphs match the centred
+        /// Walks the pen and resolves glyphs, including case fallbacks and small capitals, exactly
+        /// as the measuring pass does, so the placed glyphs match the centred
         /// ink box. Glyph y uses bounds only, because every character sits on one line.
         /// </summary>
         private void DrawLetters(VertexHelper mesh, Vector2 origin, float scale, Color32 tint)
@@ -526,7 +555,8 @@
             float advance = 0;
             foreach (char character in caption)
             {
-                var glyph = font.Glyphs[character];
+                NameGlyph glyph;
+                if (!font.TryGetGlyph(character, out glyph)) return;
                 var bounds = glyph.Bounds;
                 if (bounds.width > 0 && bounds.height > 0)
                 {
